The sound engine can report state and position for any pad through its base type, but starting a pad requires the caller to know whether it is a loop or a one-shot and pick the right call. Callers should be able to start any pad through the base type in one call, and learn whether anything was played.

The engine contract is uneven about pad types. GetState and GetPosition take a BasePad, so callers can ask about any pad without knowing its kind. Playback is split into PlayLoop(LoopPad) and PlayOneshot(OneshotPad), though. Every caller that holds only a BasePad, such as a pad being pressed in the grid, has to test the type and cast before it can start the pad. That branching belongs to the engine, which already knows the two kinds it supports.

I want a single entry point on the base class that takes a BasePad and sends it to the right abstract method. It has to be virtual with a body, not abstract. A new abstract member would stop FMODSoundEngine and any concrete subclass of the abstract UnitySoundEngine from compiling until each implements it, and the dispatch is the same for every engine anyway. I use `as` casts with null checks rather than newer pattern syntax, to stay with plain C# that the Unity toolchain accepts everywhere. The method returns a bool instead of void so a caller can tell when a pad type is unknown and nothing started. Throwing would be heavy for a touch handler, and silently ignoring would hide the case.

Edge cases: a null pad fails both casts, so the method returns false and neither PlayLoop nor PlayOneshot is called. A pad of some third BasePad subclass also returns false. LoopPad is checked first, which matters only if one pad type derives from the other. Probably neither does, but that still has to be checked in the model. Existing calls to PlayLoop and PlayOneshot are untouched, and subclasses may override the new method. The header comment that lists the engine's duties should mention the combined call.

Today there is no such call. A caller with a BasePad that is really a LoopPad must cast and call PlayLoop itself. With the new method, passing that pad calls PlayLoop once and returns true. Passing null returns false and plays nothing. A test should use a stub engine recording which abstract method was hit, and pin down three cases: a loop pad goes to PlayLoop, a one-shot pad goes to PlayOneshot, and null gives false with no calls.

@@ -1,6 +1,7 @@
 /*
  * Defines the engine contract the rest of the program drives: load a preset of pads, start and
- * stop loop and one-shot pads, query a pad's state, playback position and output level, run master
+ * stop loop and one-shot pads (or start either kind through one call on the base pad type), query a
+ * pad's state, playback position and output level, run master
  * effects, and record the mixed output. Each Start* effect method returns an int id that the
  * matching Stop* method takes back. Recording runs in order: StartRecord, OnAudioBufferRead for
  * every audio block, then StopRecord, which hands the samples to onRecordFinishedListener;
@@ -56,6 +57,27 @@
         public abstract void StopAll();
 
         public abstract void PlayOneshot(OneshotPad oneshotPad);
+
+        /// <summary>
+        /// Starts a pad without the caller having to know its kind: loop pads go to PlayLoop and
+        /// one-shot pads to PlayOneshot. Returns false, and plays nothing, for null or any other pad type.
+        /// </summary>
+        public virtual bool PlayPad(BasePad pad)
+        {
+            LoopPad loopPad = pad as LoopPad;
+            if (loopPad != null)
+            {
+                PlayLoop(loopPad);
+                return true;
+            }
+            OneshotPad oneshotPad = pad as OneshotPad;
+            if (oneshotPad != null)
+            {
+                PlayOneshot(oneshotPad);
+                return true;
+            }
+            return false;
+        }
 
         public abstract int GetState(BasePad pad);
 
